When the app already knows which Microsoft account a user should sign in with, for example on reconnecting, it cannot pass that on, so the user must type or pick the account again. Let callers optionally supply the expected sign-in name so Microsoft's login page can pre-fill it.

Besides the state and the PKCE code challenge, the login URL takes one per-sign-in value from the caller, the prompt. ClientDetails holds only PromptValue, so a caller that knows which account it expects has nowhere to put that name, and GetOAuthInfo has nothing from ClientDetails to send beyond the prompt. The Microsoft authorize endpoint accepts a login_hint query parameter for exactly this, so what is missing is a way to carry the value and one more conditional append.

ClientDetails is the right carrier because it is already read on each GetOAuthInfo call, and the expected account varies per sign-in just as the prompt does. A constructor argument on the implementation would fix one name for its whole lifetime, and a new parameter on GetOAuthInfo would change an interface that other providers probably share. I make the hint an optional second constructor parameter defaulting to null, so source that builds ClientDetails with only a prompt value still compiles and means the same. Assemblies compiled against the one-argument constructor need a rebuild.

The prompt is concatenated as it stands, which suits short keywords, but a sign-in name is free text. With a hint of a+b@c, plain concatenation would give &login_hint=a+b@c, where the plus can be read as a space. Uri.EscapeDataString gives &login_hint=a%2Bb%40c, which decodes to the intended name. I treat an empty hint like null, since an account record with no stored name could well yield an empty string and a bare parameter helps nobody.

Today new ClientDetails("login") adds &prompt=login to the URL and nothing after it; under the new lines it still does, because LoginHint is null. With new ClientDetails("login", "a+b@c") the URL ends in &prompt=login&login_hint=a%2Bb%40c. A null prompt with a hint should yield only the hint, as the two are independent. Tests should pin those cases plus the empty hint. The hint only suggests an account: the user can probably still choose another, so callers that need a particular one must keep checking the returned user. The summary on ClientDetails speaks only of the prompt, so it has to cover both values.

@@ -92,6 +92,13 @@
                 url += "&prompt=" + promptValue;
             }
 
+            // login_hint pre-fills the sign-in name. It is escaped because a name may contain
+            // characters such as '+' that have a special meaning in a query string.
+            if (!string.IsNullOrEmpty(clientDetails.LoginHint))
+            {
+                url += "&login_hint=" + Uri.EscapeDataString(clientDetails.LoginHint);
+            }
+
             return new OAuth2LoginScreenInfo(usePopup, url);
         }
 
@@ -222,16 +229,19 @@
         }
 
         /// <summary>
-        /// Carries the optional prompt value read on each GetOAuthInfo call; null means no prompt
-        /// parameter.
+        /// Carries the optional values read on each GetOAuthInfo call. A null prompt value means no
+        /// prompt parameter; a null or empty login hint means no login_hint parameter. The hint is
+        /// the plain, unescaped sign-in name of the expected account.
         /// </summary>
         public class ClientDetails
         {
             public readonly string PromptValue;
-
-            public ClientDetails(string promptValue)
+            public readonly string LoginHint;
+
+            public ClientDetails(string promptValue, string loginHint = null)
             {
                 PromptValue = promptValue;
+                LoginHint = loginHint;
             }
         }
         #endregion
